The battle's list of runtime player units drifts out of step with the actual team. Starting a new battle adds a fresh timer for every team member on top of the ones from earlier battles, so each unit attacks once per timer and fires its created event again. Announcing a unit that is already tracked adds yet another timer. A unit that leaves the team keeps its entry, and the next frame crashes or lets enemies aim at it.

Each team member should have exactly one attack timer, and units that leave the team should drop out of the battle cleanly.

Each player unit's runtime state, its `TimeToHit` and `AttackStarted`, lives in `PlayerUnits`. Nothing ever takes an entry out of that list, so it only grows. `StartNewBattle` resets `enemyUnitIndex` and then calls `InitPlayerUnit` for every unit in `context.Player.Team.Units`. Each call appends a new `RuntimePlayerUnit` and raises `PlayerUnitCreated`. `PlayerUnits` is created in the constructor and never cleared, so every battle after the first stacks a second, third and later entry for the same `Id`.

That duplication changes combat directly. `UpdateAttacking` walks `PlayerUnits` and counts down each entry on its own. Take a team of three. On the second battle the list holds six entries, and each team member owns two timers with independent random offsets. Each member therefore hits twice per `AttackInterval`. Damage output quietly doubles, and it triples on the third battle. `PlayerUnitCreated` fires six times over two battles, which is the expected three creations per battle. With the fix the list holds three entries at the start of every battle, so each unit hits once per interval.

`HandleUnitAdded` has the same weakness on a smaller scale. The battle calls it when a unit joins the team, and it appends without looking at what is already tracked. If it is called for a unit that `StartNewBattle` already picked up, that unit ends up with two timers as well.

The opposite case breaks harder. When a unit leaves the team, its `RuntimePlayerUnit` stays in `PlayerUnits`. Both `Update` and `UpdateAttacking` call `Team.Units.Find(x => x.Id == playerUnit.Id)` and read `instance.ReviveTime` straight away. A departed unit yields null and the frame throws a NullReferenceException. Even if that read were skipped, the stale entry is still passed to `targetingProcessor.GetTargetsForEnemyUnit(PlayerUnits)`. An enemy could then choose it, and `DealDamageToPlayerUnit` reads `targetPlayerUnit.UnitInstance.Definition`. The summary on `UnitInstance` already says that property returns null once the unit is gone, so that access would throw too.

I want one invariant: `PlayerUnits` holds exactly one entry per unit currently in the session team. Three pieces deliver it. `StartNewBattle` clears the list before building it again. Adding a unit, through `HandleUnitAdded` or `InitPlayerUnit`, does nothing if an entry with that `Id` is already tracked. Both per-frame entry points first drop entries whose `Id` no longer appears in `Root.Instance.Session.Player.Team.Units`. The two add paths build the object the same way, so I move that construction into one private helper. I add a small lookup by `Id` for the duplicate check.

One tempting alternative is to skip a null instance inside the loops with a `continue`. That only moves the crash. The stale entry would still sit in the list that enemy targeting reads, and `DealDamageToPlayerUnit` would fail instead. Removing the entry keeps player attacks, revive checks and enemy targeting all in agreement. Pruning has to run at the top of both `Update` and `UpdateAttacking`. Both iterate `PlayerUnits`, and I should not assume which one runs first or that both run every frame. Clearing inside `StartNewBattle` is simpler and more precise than de-duplicating afterwards, because a new battle means fresh random offsets for everyone anyway.

The prune uses `List.RemoveAll` with an `Exists` check against the team list. That matches how the file already treats `Team.Units` as a list, through `Find`, `Count` and the indexer. For a team of a handful of units the per-frame cost is negligible.

There are edge cases. Suppose a unit is removed and re-added within one frame, before any update runs. `HandleUnitAdded` sees the old entry and keeps its timer, which is harmless because the `Id` is the same. If it is removed, an update runs, and then it is added again, it gets a fresh entry. `InitPlayerUnit` is public. With the duplicate check, a second call for a tracked `Id` no longer raises `PlayerUnitCreated`. Within this class the only caller is `StartNewBattle` right after the clear, so a team without duplicate ids still gets one event per unit per battle. `HandleUnitAdded` still does not raise `PlayerUnitCreated`, and I leave that behaviour alone. The revive logic itself is untouched. It now simply never meets a missing instance.

Several things stay exactly as they are. The random starting offset of `TimeToHit` keeps the same expression. `enemyUnitIndex` still resets in `StartNewBattle` before anything else, and its comment stays true. The order in which `PlayerUnitCreated` fires for team members does not change.

A test should pin down four things. Calling `StartNewBattle` twice leaves `PlayerUnits` at the team size, and `PlayerUnitCreated` fires team-size times per battle. `HandleUnitAdded` with an already tracked unit leaves the count unchanged. After a unit is taken out of the session team, `UpdateAttacking` runs without throwing, and no enemy hit is routed to that unit. A timing check is also worthwhile. Over one full `AttackInterval` on the second battle, each unit should raise `PlayerUnitDealtDamage` once per target, not twice.

@@ -95,6 +95,9 @@
 		public void StartNewBattle() {
 			// Enemy ids restart only here, so they stay unique across every fight of one battle.
 			this.enemyUnitIndex = 0;
+			// Runtime player units from the previous battle are dropped first. Otherwise every
+			// battle would stack another timer per team member and each would attack once per timer.
+			this.PlayerUnits.Clear();
 			for (int index = 0; index < context.Player.Team.Units.Count; index++) {
 				InitPlayerUnit(context.Player.Team.Units[index]);
 			}
@@ -160,6 +163,7 @@
 		}
 
 		public void Update(float dt) {
+			RemoveDepartedPlayerUnits();
 			for (int index = 0; index < PlayerUnits.Count; index++) {
 				var playerUnit = PlayerUnits[index];
 				var instance = Root.Instance.Session.Player.Team.Units.Find(x => x.Id == playerUnit.Id);
@@ -171,6 +175,8 @@
 		}
 
 		public void UpdateAttacking(float dt) {
+			// Units that left the team must not keep attacking or be picked as enemy targets.
+			RemoveDepartedPlayerUnits();
 			for (int index = 0; index < PlayerUnits.Count; index++) {
 				var playerUnit = PlayerUnits[index];
 				var instance = Root.Instance.Session.Player.Team.Units.Find(x => x.Id == playerUnit.Id);
@@ -243,20 +249,34 @@
 		}
 
 		public void HandleUnitAdded(UnitInstance instance) {
-			RuntimePlayerUnit runtimePlayerUnit = new RuntimePlayerUnit {
+			// A unit that is already tracked keeps its timer, so announcing it again cannot
+			// give it a second attack cycle.
+			if (FindRuntimePlayerUnit(instance.Id) != null) {
+				return;
+			}
+
+			PlayerUnits.Add(CreateRuntimePlayerUnit(instance));
+		}
+
+		public void InitPlayerUnit(UnitInstance instance) {
+			if (FindRuntimePlayerUnit(instance.Id) != null) {
+				return;
+			}
+
+			RuntimePlayerUnit runtimePlayerUnit = CreateRuntimePlayerUnit(instance);
+			PlayerUnits.Add(runtimePlayerUnit);
+			PlayerUnitCreated(runtimePlayerUnit);
+		}
+
+		RuntimePlayerUnit CreateRuntimePlayerUnit(UnitInstance instance) {
+			return new RuntimePlayerUnit {
 				TimeToHit = (float)this.random.NextDouble() * instance.Definition.AttackInterval,
 				Id = instance.Id
 			};
-			PlayerUnits.Add(runtimePlayerUnit);
-		}
-
-		public void InitPlayerUnit(UnitInstance instance) {
-			RuntimePlayerUnit runtimePlayerUnit = new RuntimePlayerUnit {
-				TimeToHit = (float)this.random.NextDouble() * instance.Definition.AttackInterval,
-				Id = instance.Id
-			};
-			PlayerUnits.Add(runtimePlayerUnit);
-			PlayerUnitCreated(runtimePlayerUnit);
+		}
+
+		RuntimePlayerUnit FindRuntimePlayerUnit(string id) {
+			return PlayerUnits.Find(x => x.Id == id);
 		}
 
 		public void DealLightningSpellDamage(int comboCounter) {
@@ -337,6 +357,15 @@
 			return targetingProcessor.GetTargetsForEnemyUnit(PlayerUnits);
 		}
 
+		/// <summary>
+		/// Drops runtime units whose instance is no longer in the session team, so their timers
+		/// stop and enemies can no longer pick them as targets.
+		/// </summary>
+		void RemoveDepartedPlayerUnits() {
+			var teamUnits = Root.Instance.Session.Player.Team.Units;
+			PlayerUnits.RemoveAll(x => !teamUnits.Exists(u => u.Id == x.Id));
+		}
+
 		static float GetCurrentTime() {
 			return TimeUtils.UnixTimeNowMilliseconds();
 		}
